When a battlefield unit is put back to its starting condition with Regression, some of its previous life stays behind. Its current and previous state, its powered-up flag and its fade values all survive the reset. A unit that was moving, boosted or half faded out when it was recycled therefore begins its next use still claiming to move, to be powered up or to be fading. After Regression a unit should be idle, not powered up and with no fade left over, while its unit code, category and destroy type stay available as they are today.

Regression exists so that a unit object can be used again as if it were fresh. It handles most of the per-life data: directions go to UnitDirection.INIT, the retreating and occupying flags go to false, the attacker record is replaced, and the healing, defence and fire values are cleared. Its own summary, however, admits that curState, preState, isPowerUp and the alpha fields keep their current values. That is where the problem lies: those four groups describe what a unit is going through at the moment, not what kind of unit it is.

The state is the most visible leftover. At least one trigger on the map compares CurState with UnitState.Move before it reacts to a unit. A unit recycled while it was moving still answers Move after Regression, although its directions have already been wiped to INIT. So the object contradicts itself: it has no direction, is not retreating and not occupying, yet reports that it is on the move until something else happens to assign a new state.

The previous state deserves the same treatment as the current one. If only curState went back to idle, preState would still hold something from the last life, and any logic that returns a unit to its earlier state would probably bring the old one back. Setting both to UnitState.Idle closes that path. I treat the pair as one fact about the unit, together with the two directions and the retreating and occupying flags, because all six answer the question of what the unit is doing.

The powered-up flag is an oversight of the same kind. Regression clears isHide, isInDefence, isHealing, medicValue, onFireTime and fireValue, which are all special conditions a unit can enter and leave, but isPowerUp is absent from that run. There is no reason for a boost to outlive the unit when healing does not. A derived class that only starts a boost when the flag is false would probably refuse to boost the recycled unit, and anything that reads IsPowerUp would get the wrong answer.

The fade values are subtler. alphaTimer starts at -1 and alphaTime at 1, and the comment above them says that nothing in the class changes them and that Regression leaves them alone. The fade itself is therefore driven by derived classes. If one is interrupted halfway, its timer and its target alpha remain in the fields, and the next life of the unit probably carries on with the old fade as soon as its update code runs again. Putting the timer back to -1 and the other three values to 1 removes that leftover.

I could simply append the missing assignments to the long run in Regression. That would work, but the run is exactly the shape that let isPowerUp slip through: a flat series where related values sit among unrelated ones and an omission does not stand out. I prefer to gather the three affected groups into small private methods, ResetActivity, ResetFade and ResetSpecialState, each placed next to the members it concerns. Someone who adds another special condition then meets the reset in the same neighbourhood.

I limit that regrouping to the groups that are actually incomplete. The sync timestamps, the leader link and the plain stats are already handled, so moving them as well would only be churn. The timestamps in particular should stay at the end of Regression, where they are set to 0 after everything else. None of the three new methods touches them, so calling the methods from inside Regression does not disturb that ending.

Making the helpers private is deliberate. A derived class may already have a method with a similar name, and a private member in the base cannot interfere with it or be overridden by accident. It also keeps Regression as the single entry point for a reset. Regression itself stays virtual with the same signature, so existing overrides continue to compile, and an override that calls the base version gets the fuller reset without any change of its own.

The helpers write fields directly and do not go through EnterDefence, OutHeal, OutPowerUp or AlphaTo. Those methods are virtual, and calling them during a reset could start effects, touch renderers or undo bonuses on values that Regression has just cleared. The present code already clears isHealing and isInDefence by plain assignment, so doing the same for the state, the boost and the fade keeps one consistent rule: Regression restores data and announces nothing.

Take a unit that is recycled with curState Move, preState Idle, isPowerUp true, alphaTimer 0.4 and destAlpha 0. With the present code all five values are the same after Regression, so CurState returns Move, IsPowerUp returns true and the fade still aims at 0. With the new code curState and preState are both Idle, isPowerUp is false, alphaTimer is -1 and alphaTime, destAlpha and srcAlpha are all 1. A trigger that looks for Move no longer matches this unit merely because of its last life.

As a second case, take a unit that is recycled while being healed with medicValue 15, onFireTime 3 and curMoveDirection RIGHT. The present code gives isHealing false, medicValue 0, onFireTime 0 and direction INIT. The new code gives exactly the same results, because these assignments only move into ResetSpecialState and ResetActivity. The regrouping must not alter anything that is already reset correctly, and this case is the check on that.

Not everything named in the summary should be cleared. unitCode and category say what the unit is, and destroyType says how it ended. Player code compares DestroyType with DestroyType.Killed, and health bars are picked by UnitCode, so code that handles a finished unit may well read these after the reset. The affect manager and the cached transform belong to the object itself. I leave all five alone and let the summary say which values stay and why, so the exception reads as a decision.

Two things still have to be checked in derived classes. An override that calls the base Regression first and then ends a boost only while isPowerUp is true would now skip that step; the healing flag already behaves this way, so it is probably handled before the base call. Also, resetting the fade fields does not repaint anything. If a unit is half transparent when it is recycled, restoring its renderers remains the job of the class that owns them, and the comment on ResetFade should say so.

A test should put a unit into Move with a different previous state, set the boost flag and the four fade values through a small derived class, call Regression and assert Idle twice, false, and -1, 1, 1, 1. It should also assert that UnitCode, Category and DestroyType come through unchanged, and that the healing, defence, fire and direction values still reset as before. Calling Regression a second time should give the same values, since every assignment is a constant. The comment above the fade fields needs correcting too, because it currently promises the opposite.

@@ -99,8 +99,9 @@
     protected AffectMgr _affectMgr;
 
     /// <summary>
-    /// Nothing in this class reads or changes these fade fields, and Regression leaves them as they
-    /// are.
+    /// Nothing in this class reads these fade fields, and only ResetFade, called from Regression,
+    /// changes them. Running a fade is up to a derived class. The values here and the ones in
+    /// ResetFade have to match.
     /// </summary>
     protected float alphaTimer = -1.0f;
     protected float alphaTime = 1.0f;
@@ -602,6 +603,22 @@
         }
     }
 
+    /// <summary>
+    /// Part of Regression: forgets what the unit was doing. The fields are written directly, so no
+    /// reaction to a state change is triggered by a reset.
+    /// </summary>
+    private void ResetActivity()
+    {
+        // preState goes back together with curState, otherwise a return to the previous state
+        // could bring back a state from before the reset.
+        curState = UnitState.Idle;
+        preState = UnitState.Idle;
+        curMoveDirection = UnitDirection.INIT;
+        faceDirection = UnitDirection.INIT;
+        isRetreating = false;
+        isOccupying = false;
+    }
+
     protected virtual void Awake()
     {
         // Caches transform once for use through _transform. An override of Awake has to call
@@ -644,6 +661,18 @@
 
     public virtual void AlphaFromTo(float _srcAlpha, float _destAlpha, float time)
     {
+    }
+
+    /// <summary>
+    /// Part of Regression: drops a fade that was still running. Only the fields change; the alpha
+    /// already applied to the renderers has to be restored by the class that owns them.
+    /// </summary>
+    private void ResetFade()
+    {
+        alphaTimer = -1.0f;
+        alphaTime = 1.0f;
+        destAlpha = 1.0f;
+        srcAlpha = 1.0f;
     }
 
     public virtual void ResetFaceDir(UnitDirection _faceDir)
@@ -901,6 +930,23 @@
     {
     }
 
+    /// <summary>
+    /// Part of Regression: ends every special condition of the unit. A new condition flag or value
+    /// has to be cleared here as well. The fields are written directly instead of calling
+    /// ExitDefence, OutHeal, OutPowerUp or OutFire, because their overrides may act on values that
+    /// Regression has already cleared.
+    /// </summary>
+    private void ResetSpecialState()
+    {
+        isHide = false;
+        isInDefence = false;
+        isHealing = false;
+        medicValue = 0;
+        isPowerUp = false;
+        onFireTime = 0;
+        fireValue = 0;
+    }
+
     public virtual void FogRendererUpdate(bool isVisible)
     {
     }
@@ -948,10 +994,12 @@
     #endregion
 
     /// <summary>
-    /// Puts the unit's fields back to their starting values. atkAddRatio and atkRecord get new
-    /// instances, so references held elsewhere are not cleared. curState, preState, unitCode,
-    /// destroyType, category, _affectMgr, _transform, isPowerUp and the alpha fields keep their
-    /// current values.
+    /// Puts the unit's fields back to their starting values, including its state, its special
+    /// conditions and a running fade. atkAddRatio and atkRecord get new instances, so references
+    /// held elsewhere are not cleared.
+    /// These keep their current values on purpose: unitCode and category say what the unit is,
+    /// destroyType says how it ended and may still be read after the reset, and _affectMgr and
+    /// _transform belong to the object itself.
     /// </summary>
     public virtual void Regression()
     {
@@ -984,10 +1032,8 @@
         fixedAtkRange = 0;
         lastAttackTime = 0;
         atkRecord = new AttackerRecord();
-        curMoveDirection = UnitDirection.INIT;
-        faceDirection = UnitDirection.INIT;
-        isRetreating = false;
-        isOccupying = false;
+        // State, directions, retreating and occupying.
+        ResetActivity();
         isSelected = false;
         isShowPath = false;
         sweepMine = 0;
@@ -1001,12 +1047,9 @@
         leaderUnit = null;
         healthBar = null;
         isInFog = false;
-        isHide = false;
-        isInDefence = false;
-        isHealing = false;
-        medicValue = 0;
-        onFireTime = 0;
-        fireValue = 0;
+        // Hiding, defence, healing, power-up and fire.
+        ResetSpecialState();
+        ResetFade();
         lastReceivedSynStateTimestamp = 0;
         lastHpChangeTime = 0;
         lastReceivedSynPosTimestamp = 0;
